Unit firmware and FPGA versions arrive as byte codes, and the code-to-text rule lives in the callers rather than here. In the CSV export the rule is spelled out inline: 255 is blank, 254 is "xx", 16 is "-", 0 is "?", and other codes are ASCII_ABC letters offset by 17. The version window probably repeats the same rule by hand, so the two views can drift apart. This class already supplies the texts for that window. It should also turn a single version code, or a row of codes, into display text, so every screen and export shows the same result.

This class already owns the text side of the version dialog. It serves the MyControl captions, the ASCII_ABC letters, the fixed version string and the per-unit version data. The piece it lacks is the rule that turns a raw version code into what the user reads. Today frm110GetASCII only does the last step of that rule. It looks up ASCII_ABC[n] and returns "" when n is past the end. Every caller has to know that the letter index is the code minus 17, and that four codes mean something else.

The CSV export shows the full rule as one nested conditional expression. 255 gives "", 254 gives "xx", 16 gives "-", 0 gives "?", and anything else goes to frm110GetASCII((byte)(v - 17)). The version window also calls frm110GetASCII((byte)(d - 17)) and probably wraps it in the same special cases. That still has to be checked, but if it does, the rule exists in two copies and nothing keeps them in step.

I want the rule in one public method here, frm110GetVerCodeText(byte v). It uses a switch over named constants for the special codes and the offset. The named values take the place of bare 255, 254, 16, 0 and 17. For the default branch it still calls frm110GetASCII with the same (byte) cast, so the wrap-around and the empty-string fallback work exactly as they do now. I will not change frm110GetASCII itself. Callers pass it already-offset indexes, and shifting its meaning would break both of those call sites.

I also want a companion for whole rows of codes, frm110GetVerCodesText(byte[] codes, string separator). Version data comes in arrays like the fV array that frm110GetVersionInfo fills, so a row formatter is the natural next use. It puts the separator between entries, not before each one. A 255 entry still yields an empty field with its separators around it, so column positions hold. The CSV code puts a comma in front of every value, so if it moves to this method it has to add its leading comma itself. I am leaving the callers as they are for now. The new methods only add to the class. Nothing existing changes names, signatures or results.

StringBuilder requires System.Text, so that import comes in with the change. I considered string.Join over a projection, but that brings in LINQ for one loop. An explicit loop is closer to the plain style of this class.

Edge cases follow the current expression exactly. Codes 1 through 15 are not special, so they go to the default branch. (byte)(5 - 17) wraps to 244, which is probably past the end of ASCII_ABC, so the catch in frm110GetASCII turns it into "". The inline expression gives the same "" today. Code 17 maps to index 0 and code 18 to index 1, matching v - 17. An empty codes array gives "", and a single-element array gives just that element's text with no separator. A null array would throw. I am leaving it that way because the parameter is declared non-nullable, like the ref byte[] in frm110GetVersionInfo.

Two examples, comparing the CSV expression with the new method for single codes. For v = 254 the expression yields "xx" and so does frm110GetVerCodeText(254). For v = 18 the expression calls frm110GetASCII(1), and the new method makes the same call, so both return ASCII_ABC[1]. For a row, frm110GetVerCodesText(new byte[] { 17, 16, 255 }, ",") gives ASCII_ABC[0] followed by ",-,". The trailing field is empty because 255 is blank. The CSV code, with its per-value comma, builds ",", then ASCII_ABC[0], then ",-,".

A test should fix all four special codes, the boundary at 17 (index 0), a code from 1 to 15 that wraps and comes back "", and a code high enough to pass the end of ASCII_ABC. For the row method it should check the empty array, the single element, and a row that contains 255, to confirm that separators stay in place. The test should also check that frm110GetASCII still returns the same values for the indexes it gets today.

@@ -4,12 +4,20 @@
  * is kept here between calls.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LwcV3
 {
     internal class Acfrm110
     {
+        // Version code values that have a fixed meaning instead of a letter of ASCII_ABC.
+        private const byte VerCodeNone = 255;
+        private const byte VerCodeMasked = 254;
+        private const byte VerCodeDash = 16;
+        private const byte VerCodeUnknown = 0;
+        private const byte VerCodeAsciiBase = 17;
+
         //---------------------------------------------------------------------
         //  MyControlの次行表示用文字列を取得
         //---------------------------------------------------------------------
@@ -55,6 +63,28 @@
         }
 
         //---------------------------------------------------------------------
+        //  バージョンコードの表示文字列取得
+        //---------------------------------------------------------------------
+        public static string frm110GetVerCodeText(byte v)
+        {
+            // 255 is blank, 254 is "xx", 16 is "-" and 0 is "?". Every other code is a letter
+            // of ASCII_ABC counted from 17, and a code whose letter does not exist gives "".
+            switch (v)
+            {
+                case VerCodeNone:
+                    return "";
+                case VerCodeMasked:
+                    return "xx";
+                case VerCodeDash:
+                    return "-";
+                case VerCodeUnknown:
+                    return "?";
+                default:
+                    return frm110GetASCII((byte)(v - VerCodeAsciiBase));
+            }
+        }
+
+        //---------------------------------------------------------------------
         //  バージョン情報取得
         //---------------------------------------------------------------------
         public static bool frm110GetVersionInfo(byte uidx, ref string unm,
@@ -86,6 +116,27 @@
         }
 
         //---------------------------------------------------------------------
+        //  バージョンコード列の表示文字列取得
+        //---------------------------------------------------------------------
+        public static string frm110GetVerCodesText(byte[] codes, string separator)
+        {
+            // Each code is converted as by frm110GetVerCodeText, so a 255 entry still leaves its
+            // separator in place and columns keep their positions.
+            StringBuilder sb = new();
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(frm110GetVerCodeText(codes[i]));
+            }
+
+            return sb.ToString();
+        }
+
+        //---------------------------------------------------------------------
         //  バージョン情報のCSV出力
         //---------------------------------------------------------------------
         public static void frm110SaveVerAsCSV()
